When Load fails partway through a file, the table is left half-filled. A malformed file, a missing file, or an element the table does not know about all cause this. Get then answers from whatever rows were read, or from nothing at all, and a good table from an earlier load is already gone. Even when the first load fails, Get stops returning null as it does before any load.

A load should either take the whole file or change nothing. The mark values in use should always come from a file that was read completely.

Load currently starts by putting a new DataSet into items. It then clears itemsTbl and parses the file straight into that same table. Every element that opens a row calls itemsTbl.NewRow and itemsTbl.Rows.Add immediately. The comment in the catch block says it outright: rows read before a failure stay in the table.

This matters because of the guard at the top of the public Get. It returns null only when items or itemsTbl is null. Once Load has begun, items is never null again, whatever happens afterwards. So the reset happens first and the parse second, and nothing ties the state Get reads to the parse having finished.

Several ordinary situations throw partway through. If the file does not exist, the XmlTextReader fails before a single row is read, but itemsTbl has already been cleared by then. If the XML is malformed, XmlException is raised from reader.Read at the first broken spot, after all the earlier BoardSize rows are in. The caller gets the exception in each case, but the object behind it is no longer in a good state.

Here is a concrete case. Take a fresh table whose first Load reads a file with a good "100 200" row and then hits broken XML. The call throws. items is already a DataSet, and the good row is in itemsTbl. A later Get for a board of height 150 then returns that row's mark, although the load reported failure.

The second case is a table that already loaded a good file with ranges and a default row. A failing second Load empties it first, so Get falls back to whatever the partial read left, often nothing. A caller that catches the exception and keeps running loses its working table without noticing.

The fix I want is the usual all-or-nothing shape. I parse into a staging table made by itemsTbl.Clone(). Clone copies the seven string columns and the table name but no rows. Only after the using block ends without an exception do I assign the staging table to itemsTbl and create the new DataSet in items.

If anything throws, control leaves through the catch, which rethrows exactly as now. The swap is never reached, and both fields keep the last good load. Before any good load they stay as they were after construction: items stays null, and Get keeps returning null as it does before Load is called.

I also looked at keeping the single table and clearing it inside the catch. That would make a failed load look like no load, but it would still throw away a good earlier table for no reason. That is the worse of the two behaviours.

Another option is to copy the staging rows into itemsTbl with ImportRow. It gives the same result with more work and a window where the table is half-copied, so a plain reference swap is simpler. itemsTbl is private, and the private Get(int) and the public Get both read it through the field on every call, so they pick up the new table without further changes.

Moving the creation of items after the parse also makes the old items.Clear call pointless. It cleared a DataSet made one line earlier, so I drop it along with the itemsTbl.Clear call. The staging table starts empty anyway, which keeps the promise that only this file's rows stay once a load succeeds.

loadStr is different on purpose. It is still replaced at the start of every call and filled while the file is read. After a failure it holds the trace up to the failing spot, which is exactly what someone diagnosing the file wants. So the trace describes the last attempt, while the rows describe the last success, and I say that in the Load summary.

Several comments become false and must be mended. The class header says Load must be called first. After the change it must succeed first, so I say that. The Load summary claims earlier rows are cleared first. The comment about a new DataSet per call moves to the swap and now says per good load. The catch comment now explains that partial rows die with the staging table. I also add a short note at the guard in Get about when items becomes non-null.

Nothing changes on the success path. Parsing, row opening, attribute handling, text placement, the rethrow, the last-match-wins scan and the half-open height comparison all behave as before. A successful Load followed by Get for heights 200, 300 and 150 therefore still returns 1.002, null and 1.003 for Scale[0].X as today, and Get before any Load is still null.

A test should pin the three failure cases. First, Load a missing file on a fresh table, catch the exception, and check that Get still returns null. Second, Load a good file, then Load a broken one, and check that a height that matched before still gives the same Scale values. Third, take a file that throws after its first BoardSize row, and check that the row is not served.

@@ -1,6 +1,6 @@
 /*
  * Reads an XML file of board-size cases into a DataTable, one row per BoardSize element, and then
- * hands out mark values for a given board. Load must be called first, and until then Get returns
+ * hands out mark values for a given board. Load must succeed first, and until then Get returns
  * null. The public Get parses each row's size text into a range and picks the last row whose range
  * holds the board height, or else the row marked default. The private Get(int) then turns that
  * row's column texts into an OblelorAlignCfgUVMark.
@@ -49,17 +49,19 @@
         }
 
         /// <summary>
-        /// The rows of an earlier load are cleared first, so only this file's rows stay. loadStr
-        /// records a trace of the elements that were read.
+        /// The file is read into a separate table first. Only when the whole file is read do its
+        /// rows replace those of an earlier load, so only this file's rows stay. When the read
+        /// fails, the rows and state of the last good load are kept, and before any good load Get
+        /// still returns null. loadStr records a trace of the elements that were read, also for a
+        /// read that fails.
         /// </summary>
         public void Load(string fname)
         {
-            // A new DataSet is made on each call, and Get only checks that it is not null.
-            items = new DataSet(TableName);
+            // The staging table has the same seven columns as itemsTbl but shares no rows with it,
+            // so nothing Get reads is touched while the file is parsed.
+            DataTable staging = itemsTbl.Clone();
             try
             {
-                items.Clear();
-                itemsTbl.Clear();
                 loadStr = new StringBuilder(fname);
                 using (XmlTextReader reader = new XmlTextReader(fname))
                 {
@@ -81,8 +83,8 @@
                                 // the previous one closes.
                                 if (r == null)
                                 {
-                                    r = itemsTbl.NewRow();
-                                    itemsTbl.Rows.Add(r);
+                                    r = staging.NewRow();
+                                    staging.Rows.Add(r);
                                 }
                                 if (reader.Name == "BoardSize")
                                 {
@@ -121,14 +123,22 @@
             }
             catch (Exception ex)
             {
-                // Rows read before a failure stay in the table.
+                // Rows read before a failure stay in the staging table only and are dropped with
+                // it. itemsTbl and items still hold the last good load, or are as they were before
+                // any load, so Get answers as it did before this call.
                 throw ex;
             }
+
+            // The whole file was read, so its rows now take the place of the earlier ones. A new
+            // DataSet is made on each good load, and Get only checks that it is not null.
+            itemsTbl = staging;
+            items = new DataSet(TableName);
         }
 
         public OblelorAlignCfgUVMark Get(BoardSizeD size)
         {
             OblelorAlignCfgUVMark mark = null;
+            // items is only set once a Load has read its whole file.
             if (items == null || itemsTbl == null)
             {
                 return null;
